The flag and font size properties on ActionPaneCommonButton allocate a small heap object every time code assigns them, even when the value is one the button already has. Pane refreshes that assign the same few states to many buttons therefore create garbage that serves no purpose. Repeated assignments of the same flag, or of the same font size in a row, should cost no allocation. Nothing else may change: property names, types, defaults, the values read back and the way assignments interact with styles and bindings all stay as they are.

The setters for ButtonVisibility, ButtonIsEnable, ButtonTextFontSize and PanelVisible all pass their argument straight to SetValue. The overload available to a control takes its value as object, so a bool or double has to be boxed on the way in. That box is made before the property system gets any chance to notice that the value is unchanged, so a redundant assignment costs as much memory as a real one.

Each box is tiny, and one assignment would not matter. What makes this worth doing is the role of the class. It is the common base for pane buttons, and ActionPaneManageFileButton and ActionPaneSharePanelButton both derive from it, so whatever the base setters cost is paid by every button of either kind. A refresh that walks through several buttons and sets three flags and a size on each makes four short-lived objects per button, nearly all of them duplicates of one another.

I should be clear about where the gain applies. WPF bindings and XAML values go to the dependency property directly and do not pass through the CLR wrappers, so they neither suffer from this nor benefit from the fix. The saving is for code that assigns the properties through the wrappers. How often the rest of the program does that still has to be checked, but the wrappers are the only part of the path this class controls.

For the flags the answer is simple, because a bool has two values. Two boxes made once and shared by all buttons cover every possible assignment. Sharing is safe: the getters unbox into a fresh copy with a cast, and nothing in this class can alter the contents of a box. With PanelVisible set to true three times in a row, the present setter makes three boxes; with the shared pair it makes none and hands over the same object each time.

The tempting alternative is to compare with the current value in the setter and return early when they match. I reject it because it changes behaviour. SetValue also establishes a local value, which takes precedence over a style setter or the default. If ButtonIsEnable is at its default of true and code assigns true, that assignment must still pin the value locally against a later style. Skipping it would leave the button open to being disabled by that style. So SetValue is still called on every assignment, and only the object given to it changes.

The font size needs a different approach, since a double has too many values for a fixed set. I want to keep just the last box used and reuse it while the same size keeps arriving. Sizes are probably handed out to the buttons of a pane one after another, which is the pattern a single slot handles well. A dictionary of sizes would catch alternating values too, but it would grow with every distinct size if something computes sizes while resizing, and the lookup would cost more than the box it avoids.

The sequence 14, 14, 16, 14 shows both the gain and the limit. Today it makes four boxes. With one remembered size it makes three: the first 14 is new, the second is reused, 16 replaces it, and the final 14 has to be boxed again. For ten buttons all set to 14 in a row the count drops from ten to at most one. In each case the getter returns exactly the number that was assigned.

Comparing sizes needs some care. With the == operator, NaN never matches itself, so it would be boxed afresh each time, and negative zero would match positive zero and come back with the wrong sign. Neither is a sensible font size, but a memory optimisation has no business altering a value. Comparing the bit patterns through BitConverter avoids both problems and is still a single integer comparison. It does require the System namespace, which the file has to import.

Threads are the other concern. A WPF application may run more than one UI thread, and a static slot is visible to all of them. The slot should therefore be read into a local once, then compared and returned from that local; otherwise another thread could swap in a different size between the check and the return. Marking the field volatile makes publication of a new box safe as well. If two threads race, the worst outcome is one extra allocation, never a wrong size, so no lock is needed.

The registration of ButtonIsEnable boxes its default of true once. That is no recurring cost, but pointing it at the shared true box means that assigning true to an untouched button presents the very object that is already the default, so an equality check can succeed on the reference alone. The default itself remains true. I do not want to give explicit metadata to the other flags just for symmetry, since they work without it and would gain nothing noticeable.

Static initialisation order affects where the shared boxes live. Static field initialisers run in textual order, so boxes declared as fields further down the button class would still be null when the ButtonIsEnable registration runs, and a null default for a bool property is rejected. Putting them in a small private nested class avoids this, because its fields are initialised when they are first used. It also keeps the boxes out of the surface that derived buttons see. If a derived class wraps flags of its own, those keep boxing as before and can be looked at separately.

Tests should run on an STA thread and use ReadLocalValue, which returns the stored object. Two buttons given the same flag should yield the same reference, as should two given the same size in succession. Other cases should check that 14 followed by 16 reads back correctly on each button, that NaN and negative zero survive unchanged, that a new button still reports ButtonIsEnable as true, and that assigning true explicitly leaves a local value in place rather than an unset one.

@@ -3,8 +3,10 @@
  * visibility flags and a geometry style as dependency properties for binding. It also supplies a
  * Custom automation peer whose localized type comes from the control's Tag. Derived buttons add
  * the LabelVisibility wrapper and override that property's metadata with their own defaults and
- * callbacks.
+ * callbacks. The bool and font size wrappers pass shared boxed values to SetValue, so that
+ * assigning the same state again and again does not allocate.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -29,7 +31,7 @@
         /// </summary>
         public static readonly DependencyProperty ButtonIsEnableProperty =
             DependencyProperty.Register("ButtonIsEnable", typeof(bool), typeof(ActionPaneCommonButton),
-                new PropertyMetadata(true));
+                new PropertyMetadata(BoxedValues.True));
 
         public static readonly DependencyProperty ButtonTextProperty =
             DependencyProperty.Register("ButtonText", typeof(object), typeof(ActionPaneCommonButton));
@@ -64,13 +66,13 @@
         public bool ButtonVisibility
         {
             get => (bool) GetValue(ButtonVisibilityProperty);
-            set => SetValue(ButtonVisibilityProperty, value);
+            set => SetValue(ButtonVisibilityProperty, BoxedValues.FromBool(value));
         }
 
         public bool ButtonIsEnable
         {
             get => (bool)GetValue(ButtonIsEnableProperty);
-            set => SetValue(ButtonIsEnableProperty, value);
+            set => SetValue(ButtonIsEnableProperty, BoxedValues.FromBool(value));
         }
 
         public object ButtonText
@@ -82,13 +84,13 @@
         public double ButtonTextFontSize
         {
             get => (double)GetValue(ButtonTextFontSizeProperty);
-            set => SetValue(ButtonTextFontSizeProperty, value);
+            set => SetValue(ButtonTextFontSizeProperty, BoxedValues.FromFontSize(value));
         }
 
         public bool PanelVisible
         {
             get => (bool)GetValue(PanelVisibleProperty);
-            set => SetValue(PanelVisibleProperty, value);
+            set => SetValue(PanelVisibleProperty, BoxedValues.FromBool(value));
         }
 
         public Style GeometryStyle
@@ -100,6 +102,58 @@
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new ActionPaneCommonButtonAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Supplies the boxed values that the property wrappers hand to SetValue. SetValue takes an
+        /// object, so passing a bool or a double directly allocates a box on every call, even when
+        /// the value has not changed. The boxes are never modified, so all buttons can share them.
+        /// This is a nested class so that its fields are ready when the dependency properties above
+        /// are registered, whatever the order of the declarations.
+        /// </summary>
+        private static class BoxedValues
+        {
+            public static readonly object True = true;
+
+            public static readonly object False = false;
+
+            /// <summary>
+            /// The box for the font size that was set last. Only one is kept, so sizes that are
+            /// computed on the fly cannot pile up here.
+            /// </summary>
+            private static volatile object _lastFontSize = 0d;
+
+            public static object FromBool(bool value)
+            {
+                return value ? True : False;
+            }
+
+            /// <summary>
+            /// Returns the previous box when the same size is set again, and otherwise makes a new
+            /// one and remembers it.
+            /// </summary>
+            public static object FromFontSize(double value)
+            {
+                // Read the field once, because another UI thread may replace it after the check.
+                var last = _lastFontSize;
+                if (HasSameBits((double)last, value))
+                {
+                    return last;
+                }
+
+                object boxed = value;
+                _lastFontSize = boxed;
+                return boxed;
+            }
+
+            /// <summary>
+            /// Compares bit patterns rather than using ==, so that NaN matches itself and negative
+            /// zero is not replaced by positive zero.
+            /// </summary>
+            private static bool HasSameBits(double left, double right)
+            {
+                return BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
+            }
         }
     }
 
